A material row drifts away from what it was last told. After a step consumes materials, the owned count drops but the row keeps its "enough" colours even when the remainder no longer covers another step. Setting a count directly has the same gap. The counts also exist only as label text, so every decision depends on parsing display strings. A name texture requested on its own never appears if it differs from the stored information, and a late failure of an old request can hide a newer name. The row should always show its latest counts and name, with matching colours.

The row has two kinds of state, counts and a name texture, and in both cases the present code takes the truth from the wrong place. For the counts, the widget is the store: the setters write `value.ToString()` into a label, and the private getters parse that text back. For the name, the completion coroutine compares the finished key with `materialInformation.nameTextureAssetKey`, which is not necessarily the key that was last asked for. Both problems come down to the row never recording its own latest instruction.

The visible consequence for counts is in the colours. `SetMaterial` compares the two counts and tints the owned label, the base sprite and the name texture, but that comparison is written inline there and nowhere else. `UsedHasUpdate` subtracts through `MaterialHasCount`, whose setter only touches the label text. The row's colours are therefore right on the day the material is set and can be wrong after the first use.

Take a row set with 4 owned and 3 used. `SetMaterial` finds 4 < 3 false, so the label gets its default colour and the sprite and name are white. `UsedHasUpdate` then writes 1. Today the row shows 1 in the default colour beside a white sprite, although 1 < 3 is exactly the condition that `SetMaterial` paints red and grey. With the tint refreshed on every count write, the same call shows 1 in red and greys the sprite and name. A row with 7 and 3 goes to 4 and keeps its normal colours both before and after.

I could simply repeat the tint block at the end of `UsedHasUpdate`, but the public count setters would still leave the colours behind, and there would be two copies of the rule. Putting the refresh in the setters covers all the routes at once: `SetMaterial`, `UsedHasUpdate` and any direct assignment go through them. `SetMaterial` then needs no comparison of its own. It refreshes twice, once per count, and the first pass may use the previous owned count, but the second follows immediately in the same call and has both new numbers.

Since the setters become the centre of the row, I also want them to hold real numbers. Two int fields become the source for the getters, and the labels are only written to. `CanUseMaterial` and the tint then share one shortage test instead of one subtracting parsed integers and the other comparing getter results. For ordinary counts the answers are the same: 5 and 5 is enough, 4 and 5 is not.

The awkward part is a row whose counts have never been set. Today `CanUseMaterial` on such a row parses whatever text the prefab carries in its labels. If the fields simply started at 0, a prefab with 2 and 3 typed into it would change its answer from false to true. I therefore read the labels once, before the first count is used or written, and take those figures as the starting values. After that the text is never parsed again.

There is one difference I accept here. `CanUseMaterial` uses `int.Parse`, so a placeholder such as an empty string makes it throw, while the getters use `int.TryParse` and yield 0 for the same text. With one number behind both, the lenient reading wins and the placeholder counts as 0. Nothing sensible can depend on a format exception from a display label, and the two readings disagreeing is part of the awkwardness being removed.

The default label colour needs the same care. It is recorded in `Awake`, which is fine while only `SetMaterial` changes colours. Once the setters tint as well, a count assigned before `Awake` has run could paint the label first, and `Awake` would then record the painted colour as the default. Recording the colour in the same one-time step as the starting counts, and triggering that step from whichever comes first, closes this without any ordering rule for callers.

Missing widgets also deserve a look. The setters currently return quietly when their label is not assigned, so the shared refresh must not start throwing in that situation. It skips whatever widget is absent. `CanUseMaterial` keeps its explicit check and still returns false when either label is missing, even though the numbers are now known, because a caller gets that answer today.

For the name texture, I record the key at the start of `SetMaterialNameTexture` and compare against that. Suppose the stored information has key "a" and someone calls the public method with "b". Today "b" loads, the coroutine finds "b" different from "a", and the name stays hidden for good. With the recorded key, "b" equals the last request and is shown. When `SetMaterial` is the caller, both keys are the same, so the usual path gives the same result as before.

The failure side has the mirror problem. `OnLoadFailedMaterialNameTextureAsset` hides the texture unconditionally. If "a" is requested, then "b" is requested and shown, and "a" is only then reported as not found, the name for "b" disappears. The handler has to know which request failed. I am not sure the error dictionary carries the "AssetKey" entry that is passed for the success callback, so I capture the key in a lambda at the point of registration. That holds whatever the manager puts in the dictionary.

The key must be recorded before the load is issued, because a failure could be reported synchronously from inside that call. If it were recorded afterwards, an immediate failure would be compared with the previous key. In practice the texture is already hidden at that moment, so the result would look the same, but the order makes the check correct by construction. Unloading after the coroutine is a separate decision based on the container, and a stale load must still reach it, so only the condition around showing the texture changes.

For callers, the manager that creates these frames asks `CanUseMaterial` and then calls `UsedHasUpdate`; both keep their signatures and their guard against going below zero. What it will notice is the colour turning after use. `UsedHasUpdate` still leaves the `hasCount` in the stored `MaterialInformation` alone. Those objects come from lists built elsewhere and are probably shared, so writing into them would be a different and riskier change.

Tests should pin 4 and 3 turning red and grey after one use, and 7 and 3 staying normal at 4. They should also check that a later `SetMaterial` with enough stock restores the inspector colour, including when a count was assigned before `Awake`. For names, I want a direct request for a key other than the stored one to appear, a late success and a late failure of an older key to leave the newer name untouched, and a failure of the current key to keep the name hidden. A row with numeric prefab text and no material set should answer `CanUseMaterial` as it does now.

@@ -1,11 +1,12 @@
 /*
  * Shows one enhancement material as a row made of a base sprite, a name texture and two count
  * labels: how many are owned and how many a step uses. SetMaterial stores the given information,
- * writes both counts into the labels, tints the row by comparing them, applies the base sprite and
- * starts loading the name texture. The labels also serve as the count store, because the private
- * getters, CanUseMaterial and UsedHasUpdate all parse the label text back into numbers. The name
- * texture is hidden when each load starts. A coroutine shows it only if the loaded key still
- * matches the current information, then unloads the bundle unless a shared container supplied it.
+ * sets both counts, applies the base sprite and starts loading the name texture. The row keeps the
+ * counts as numbers and the labels only show them; label text is read once, before the first count
+ * is used, to pick up figures placed in the inspector. Every count write also refreshes the
+ * shortage tint. The name texture is hidden when each load starts. A coroutine shows it only if the
+ * loaded key is still the one requested last, then unloads the bundle unless a shared container
+ * supplied it.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,29 +78,44 @@
 	private Color hasMaterialCountLabelDefaultColor = Color.white;
 
 	/// <summary>
+	/// 持っている素材の数(ラベルは表示のみで、こちらが正).
+	/// </summary>
+	private int materialHasCount = 0;
+
+	/// <summary>
+	/// 使用素材の数(ラベルは表示のみで、こちらが正).
+	/// </summary>
+	private int materialUseCount = 0;
+
+	/// <summary>
+	/// ラベルの初期値を取り込み済みか.
+	/// </summary>
+	private bool isLabelDefaultsRead = false;
+
+	/// <summary>
+	/// 最後に要求した素材名テクスチャのアセットキー.
+	/// </summary>
+	private string requestedNameTextureAssetKey = string.Empty;
+
+	/// <summary>
 	/// 持っている素材の数.
 	/// </summary>
 	public int MaterialHasCount
 	{
-		// Writes the count as label text. With no label assigned the value is dropped, since the
-		// label is the only place it is kept.
+		// Keeps the number, shows it and refreshes the tint, so the colours cannot lag behind the
+		// counts whichever way a count is changed.
 		set
 		{
-			if (hasMaterialCountLabel == null)
-				return;
-
-			hasMaterialCountLabel.text = value.ToString();
+			ReadLabelDefaults();
+			materialHasCount = value;
+			ShowCount(hasMaterialCountLabel, materialHasCount);
+			RefreshShortageTint();
 		}
 
 		private get
 		{
-			int hasCount = 0;
-			// Reads the number back from the label text. Text that is not an integer, such as an
-			// empty label, yields 0.
-			if (int.TryParse(hasMaterialCountLabel.text, out hasCount))
-				return hasCount;
-
-			return 0;
+			ReadLabelDefaults();
+			return materialHasCount;
 		}
 	}
 
@@ -110,20 +126,26 @@
 	{
 		set
 		{
-			if (useMaterialCountLabel == null)
-				return;
-
-			useMaterialCountLabel.text = value.ToString();
+			ReadLabelDefaults();
+			materialUseCount = value;
+			ShowCount(useMaterialCountLabel, materialUseCount);
+			RefreshShortageTint();
 		}
 
 		private get
 		{
-			int useCount = 0;
-			if (int.TryParse(useMaterialCountLabel.text, out useCount))
-				return useCount;
-
-			return 0;
-		}
+			ReadLabelDefaults();
+			return materialUseCount;
+		}
+	}
+
+	/// <summary>
+	/// 持っている素材数が使用素材数に足りていないか.
+	/// </summary>
+	private bool IsMaterialShort
+	{
+		// Example: has 2 and use 3 is short. Has 3 and use 3 is enough.
+		get{ return MaterialHasCount < MaterialUseCount; }
 	}
 
 	/// <summary>
@@ -158,9 +180,9 @@
 	{
 		base.Awake();
 
-		// Records the label's inspector colour so SetMaterial can restore it after a shortage has
-		// tinted the label.
-		hasMaterialCountLabelDefaultColor = hasMaterialCountLabel.color;
+		// Takes over the labels' inspector values, unless a count set before Awake has already
+		// done so.
+		ReadLabelDefaults();
 	}
 
 	/// <summary>
@@ -170,27 +192,13 @@
 	/// <param name="i_baseAtlas">ベースアトラス</param>
 	public void SetMaterial(MaterialInformation i_information, UIAtlas i_baseAtlas)
 	{
-		// The stored reference is what Information returns, and the texture coroutine compares its
-		// key against it.
+		// The stored reference is what Information returns.
 		materialInformation = i_information;
-		// Both counts are written before the comparison below, because that comparison reads them
-		// back from the labels.
+		// Each count setter refreshes the tint. After the second one both numbers belong to this
+		// material, so the colours left on the row are the right ones.
 		MaterialUseCount = i_information.useCount;
 		MaterialHasCount = i_information.hasCount;
 		
-		// Example: has 2 and use 3 gives 2 < 3, so the owned count turns red and the sprite and
-		// name texture turn grey. Has 3 and use 3 is enough and restores the default colours.
-		if (MaterialHasCount < MaterialUseCount)
-		{
-			hasMaterialCountLabel.color = Color.red;
-			enhanceMaterialBaseSprite.color = enhanceMaterialNameTexture.color = Color.gray;
-		}
-		else
-		{
-			hasMaterialCountLabel.color = hasMaterialCountLabelDefaultColor;
-			enhanceMaterialBaseSprite.color = enhanceMaterialNameTexture.color = Color.white;
-		}
-
 		// The atlas is kept in BaseAtlas and then passed to the overload that takes an atlas.
 		BaseAtlas = i_baseAtlas;
 		SetMaterialBaseSprite(BaseAtlas, i_information.baseSpriteName);
@@ -223,6 +231,10 @@
 	/// <param name="i_textureAssetKey">テクスチャアセットキー</param>
 	public void SetMaterialNameTexture(string i_textureAssetKey)
 	{
+		// Remembers the newest request before the load starts. Loads may finish in any order, and
+		// each result is checked against this key before it may touch the name texture.
+		requestedNameTextureAssetKey = i_textureAssetKey;
+
 		// Hides the name until the new texture arrives, so the previous material's name is not
 		// shown while loading or after a failed load.
 		enhanceMaterialNameTexture.gameObject.SetActive(false);
@@ -231,8 +243,9 @@
 		// knows which request finished. The handler is looked up by method name on this
 		// GameObject.
 		var loadedCallback = new AssetBundleManager.LoadedCallback(gameObject, "OnLoadedMaterialNameTextureAsset", new Dictionary<string, object> { { "AssetKey", i_textureAssetKey } });
-		// When the key is not found, the failure handler keeps the name texture hidden.
-		loadedCallback.errorCallbackOfNotFoundInList = OnLoadFailedMaterialNameTextureAsset;
+		// When the key is not found, the failure handler keeps the name texture hidden. It is given
+		// the key of this very request, so it can recognise a failure that arrives late.
+		loadedCallback.errorCallbackOfNotFoundInList = (i_message, i_parameter) => OnLoadFailedMaterialNameTextureAsset(i_textureAssetKey);
 
 		// アセットバンドルをロードする(全アセットバンドル初期化で解放するのでAssetLoadWithoutUnloadを使用)
 		if(MaterialTextureContainer != null)
@@ -273,8 +286,8 @@
 			yield return null;
 		}
 
-		// A row given another material while this name loaded keeps the name of that material.
-		if (i_textureAssetKey == materialInformation.nameTextureAssetKey)
+		// A row asked for another name while this one loaded keeps the name asked for last.
+		if (i_textureAssetKey == requestedNameTextureAssetKey)
 		{
 			enhanceMaterialNameTexture.gameObject.SetActive(true);
 			enhanceMaterialNameTexture.mainTexture = request.asset as Texture;
@@ -293,10 +306,14 @@
 	/// <summary>
 	/// 素材名テクスチャ読み込み失敗時の処理.
 	/// </summary>
-	/// <param name="i_message">エラーメッセージ</param>
-	/// <param name="i_parameter">エラー情報</param>
-	private void OnLoadFailedMaterialNameTextureAsset(string i_message, Dictionary<string, object> i_parameter)
-	{
+	/// <param name="i_textureAssetKey">読み込みに失敗したテクスチャアセットキー</param>
+	private void OnLoadFailedMaterialNameTextureAsset(string i_textureAssetKey)
+	{
+		// The failure of an older request says nothing about the name asked for since, which may
+		// already be shown.
+		if (i_textureAssetKey != requestedNameTextureAssetKey)
+			return;
+
 		enhanceMaterialNameTexture.gameObject.SetActive(false);
 	}
 
@@ -311,11 +328,8 @@
 			useMaterialCountLabel == null)
 			return false;
 
-		int hasCount = int.Parse(hasMaterialCountLabel.text);
-		int useCount = int.Parse(useMaterialCountLabel.text);
-		// Example: has 5 and use 5 gives 0, which is enough. Has 4 and use 5 gives -1, which is
-		// not.
-		return (hasCount - useCount) >= 0;
+		// The same test decides the tint, so a row in shortage colours is never usable.
+		return ! IsMaterialShort;
 	}
 
 	/// <summary>
@@ -327,8 +341,79 @@
 		if( ! CanUseMaterial())
 			return;
 
-		// Example: has 7 and use 3 shows 4. Only the label changes; the stored MaterialInformation
-		// keeps its old hasCount.
-		MaterialHasCount = (int.Parse(hasMaterialCountLabel.text) - int.Parse(useMaterialCountLabel.text));
+		// Example: has 7 and use 3 shows 4 in the normal colours. Has 4 and use 3 shows 1, which
+		// does not cover another step, so the row takes the shortage colours. The stored
+		// MaterialInformation keeps its old hasCount.
+		MaterialHasCount = MaterialHasCount - MaterialUseCount;
+	}
+
+	/// <summary>
+	/// ラベルに設定されている初期値(色と数)を一度だけ取り込む.
+	/// </summary>
+	private void ReadLabelDefaults()
+	{
+		if (isLabelDefaultsRead)
+			return;
+
+		isLabelDefaultsRead = true;
+
+		// Runs before the first tint or count write, so the colour and the figures are still the
+		// ones from the inspector.
+		if (hasMaterialCountLabel != null)
+		{
+			hasMaterialCountLabelDefaultColor = hasMaterialCountLabel.color;
+			materialHasCount = ParseCount(hasMaterialCountLabel);
+		}
+
+		if (useMaterialCountLabel != null)
+			materialUseCount = ParseCount(useMaterialCountLabel);
+	}
+
+	/// <summary>
+	/// ラベルの文字列を数として読み取る.
+	/// </summary>
+	/// <returns>読み取った数. 数でない文字列なら0.</returns>
+	/// <param name="i_label">ラベル</param>
+	private int ParseCount(UILabel i_label)
+	{
+		int count = 0;
+		if (int.TryParse(i_label.text, out count))
+			return count;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// 数をラベルに表示する.
+	/// </summary>
+	/// <param name="i_label">ラベル</param>
+	/// <param name="i_count">表示する数</param>
+	private void ShowCount(UILabel i_label, int i_count)
+	{
+		if (i_label == null)
+			return;
+
+		i_label.text = i_count.ToString();
+	}
+
+	/// <summary>
+	/// 素材の過不足に合わせて色を更新する.
+	/// </summary>
+	private void RefreshShortageTint()
+	{
+		bool isShort = IsMaterialShort;
+
+		// A shortage turns the owned count red and the sprite and name texture grey. Otherwise the
+		// label gets its inspector colour back and the images are drawn untinted.
+		if (hasMaterialCountLabel != null)
+			hasMaterialCountLabel.color = isShort ? Color.red : hasMaterialCountLabelDefaultColor;
+
+		Color imageColor = isShort ? Color.gray : Color.white;
+
+		if (enhanceMaterialBaseSprite != null)
+			enhanceMaterialBaseSprite.color = imageColor;
+
+		if (enhanceMaterialNameTexture != null)
+			enhanceMaterialNameTexture.color = imageColor;
 	}
 }
